A system table object cannot tell its users whether its data has been read. The `loaded` flag is protected, and the default implementation's `Load` never sets it, so it stays false there even after a successful load. Code handed such an object must either read again to be safe or track the state itself.

Let callers ask whether an object is loaded, and let them request its data so that an already loaded object is not read again. A plain `Load` on the default class must still read every time, and `Refresh` must still force a read. Derived classes that look at `loaded` will now see it true after a default load.

The base class already has a place for this state. `loaded` starts as false, is left out of binary serialization, and `Refresh` clears it before calling `Load`. What is missing is the other half: `DefaultDTOSystemTable.Load` calls `this.DAO.Load()` and finishes without recording that anything happened. For a plain default object the flag is therefore false before the load, false after it, and false again after `Refresh`. It carries no information there, and being protected it is out of reach of callers anyway.

That matters because loading goes to the DAO, and the header comment says every DAO access builds a new `DefaultDAOSystemTable` around the object. A method that receives a partner object and needs its fields has no way to learn whether someone has filled it already. It can call `Load` again and pay for another read, or insist that its caller pass the knowledge alongside the object. The object itself is the natural owner of that answer.

I need two things on the base class: `IsLoaded`, which returns the flag, and `EnsureLoaded`, which calls `Load` only when the flag is false. The default `Load` then has to set the flag after the DAO call returns. With those in place the clearing in `Refresh` finally means something for default objects: the flag goes down, the read happens, and the flag comes back up.

The tempting shortcut is to make the default `Load` itself return early when `loaded` is true. I reject that because it changes what current callers get. Someone who alters a key on an object and calls `Load` again expects a read, and would silently keep the old values. So `Load` stays unconditional in the default class and the skipping lives in a separate method that callers choose. The comment on `EnsureLoaded` says plainly that it does not notice changed keys, and points to `Load` or `Refresh` for that.

I make the query a method and not a property. These objects are mapped to system tables, and the DAO probably discovers what to map by looking at members of the DTO; that still has to be checked, but a public boolean property could then be mistaken for a column. A method avoids the question. I also leave the `IDTOSystemTable` interface alone, since a new member there would oblige any other implementer to supply it.

Take a default object whose DAO works. Today, after `Load`, `loaded` is false, and two helpers that each need the data and each call `Load` cause two more DAO loads, three in all. With the new lines, `IsLoaded()` gives false before the first `Load` and true after it, and if both helpers call `EnsureLoaded` the DAO is asked once in all. If the helpers go on calling `Load`, they still get three reads, exactly as now.

Failure needs a decision. If the DAO throws during a first `Load`, the assignment is never reached, the flag stays false, and a later `EnsureLoaded` tries again. If it throws during `Refresh`, the flag has been cleared already, so the object counts as not loaded. If it throws during a direct second `Load`, the flag keeps its earlier true. I considered clearing it at the top of the default `Load`, but a derived class may raise the flag before calling the base method to stop its own getters from loading recursively, and clearing it there would undo that guard. Leaving it alone is safer, and the comment states it.

Classes that derive directly from `DTOSystemTable` write their own `Load`; the tests have one, `DitPartner`. They compile and behave as before, because nothing abstract is introduced. Whether such a class reports itself as loaded depends on whether its `Load` sets the flag. If it does not, `IsLoaded` stays false and `EnsureLoaded` calls `Load` each time, which costs a read but never leaves data missing. I put that expectation on the abstract `Load`, where an implementer will look.

Two other situations follow from the flag being an ordinary field. A clone is a shallow copy, so it takes the flag along with the values, which is right because it holds the same data; from then on each object has its own flag. An object restored from binary serialization starts as not loaded, so `EnsureLoaded` reads afresh instead of trusting stored values. Both deserve a sentence in the existing comments, since the flag now has a visible effect.

A test should derive from `DefaultDTOSystemTable`, override `DAO` to return a counting fake, and check that `EnsureLoaded` twice gives one load, that `Load` twice gives two, and that `Refresh` after a load gives another. A fake that throws should leave `IsLoaded` false after a first `Load` and after a `Refresh`, with the next `EnsureLoaded` reaching the DAO again. One more case should clone a loaded object, make a `Refresh` fail on the original, and find the clone still loaded.

@@ -2,7 +2,8 @@
  * Base for objects mapped to system tables. Saving, loading and record navigation all go through
  * the IDAO returned by the abstract DAO property. DefaultDTOSystemTable fills in the abstract
  * members: Save and Load call the DAO, DBIdent is always empty, and every DAO access builds a new
- * DefaultDAOSystemTable around this object.
+ * DefaultDAOSystemTable around this object. A Load that succeeds also marks the object as loaded;
+ * IsLoaded reports that state and EnsureLoaded uses it to avoid reading the same data twice.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +13,9 @@
     public abstract class DTOSystemTable : IDTOSystemTable
 	{
         /// <summary>
-        /// Left out of binary serialization; Refresh clears it before calling Load.
+        /// True once Load has filled this object; callers read it through IsLoaded.
+        /// Left out of binary serialization, so an object restored that way starts as not loaded.
+        /// Refresh clears it before calling Load.
         /// </summary>
         [NonSerialized]
         protected bool loaded = false;
@@ -25,7 +28,37 @@
         public abstract void Save();
 
 
+        /// <remarks>
+        /// An implementation should set loaded once the data is in place. If it does not, IsLoaded
+        /// stays false and EnsureLoaded calls Load every time.
+        /// </remarks>
         public abstract void Load();
+
+        /// <summary>
+        /// Tells whether this object has been filled by Load.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it is not taken for a field of the table.
+        /// </remarks>
+        public bool IsLoaded()
+        {
+            return this.loaded;
+        }
+
+        /// <summary>
+        /// Calls Load unless this object is loaded already.
+        /// </summary>
+        /// <remarks>
+        /// Changing a key on a loaded object does not make it count as not loaded. Use Load or
+        /// Refresh to read the data for the new key.
+        /// </remarks>
+        public void EnsureLoaded()
+        {
+            if (!this.IsLoaded())
+            {
+                this.Load();
+            }
+        }
 
         /// <summary>
         /// Create a DAO for this DTO
@@ -39,7 +72,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Shallow copy: members of reference type are shared with the clone.
+        /// Shallow copy: members of reference type are shared with the clone. The clone of a loaded
+        /// object counts as loaded too, and keeps its own state from then on.
         /// </summary>
         public object Clone()
         {
@@ -50,6 +84,10 @@
 
         #region IDTOSystemTable Members
 
+        /// <summary>
+        /// Loads again even if this object is loaded already. If Load throws, the object counts as
+        /// not loaded, and the next EnsureLoaded tries again.
+        /// </summary>
         public void Refresh()
         {
             this.loaded = false;
@@ -104,9 +142,16 @@
             this.DAO.Save();
         }
 
+        /// <summary>
+        /// Reads through the DAO on every call, loaded or not, and then marks this object as loaded.
+        /// </summary>
+        /// <remarks>
+        /// If the DAO throws, the loaded state is left as it was before the call.
+        /// </remarks>
         public override void Load()
         {
             this.DAO.Load();
+            this.loaded = true;
         }
 
         public override IDAO DAO
